Every unit caught in a projectile's blast takes the full damage, whether it sits right under the impact point or only clips the edge of the explosion box. Designers want an optional damage falloff, so a unit near the edge of the blast takes less than one at its centre, down to a tunable minimum. Power shots should be able to keep their full damage. The blast area is also hard to judge while tuning, so selecting a projectile in the scene view during play should show the blast box and its damage bands. With the option off, damage must stay exactly as it is today.

Today `Explode` builds a box from the ground cell prefab's local scale times `ProjectileExplosionAreaPercentage * .01f`. It passes that to `Physics.OverlapBox` as the half extents around `TargetPosition`. Every collider on the "Unit" layer in that box then gets `GameManager.Instance.DealDamage(Damage, ...)`. Position inside the box plays no part. A unit standing on the target cell and one whose collider barely reaches into the box both take the same `Damage`. That is the gap: there is no way to reward an accurate shot over a near miss, and nothing to tune it with.

I want this as an opt-in inspector setting on the projectile, not a new rule for every shell. It needs three fields. `UseDamageFalloff` defaults to false. `MinimumFalloffDamagePercentage` is range-limited to 0–100, defaults to 50, and sets the damage percentage dealt at the very edge of the blast. `PowerShotIgnoresFalloff` defaults to true. With the flag off, the multiplier is exactly 1f. `Damage * 1f` equals `Damage` bit for bit, so existing prefabs and matches behave as they do now. The percentage uses the same "percentage times .01f" style that `ProjectileExplosionAreaPercentage` already uses, so designers work in the same units.

To measure "how far from the centre", I use the blast box's own shape instead of a radius. The box is already the hit shape, and its x and z extents can differ if the cell prefab isn't square. A spherical distance would make the corners of the box fall off differently from the sides for no visible reason. So for each unit I take |dx| / area.x and |dz| / area.z, keep the larger, and clamp it to 0..1. That gives 0 at the centre and 1 on the box outline, in the same square bands that match a grid board. I ignore the y axis on purpose. Units and the blast centre sit at different heights, and height says nothing about how close the shot landed. If an extent is zero, its ratio is 0 instead of a division by zero.

The clamp matters because `OverlapBox` reports colliders that overlap the box, not colliders whose centre is inside it. A unit whose transform sits just outside the half extents can still be hit. Without the clamp its ratio would exceed 1, and `Mathf.Lerp` clamps anyway. Clamping explicitly makes the intent obvious: anything the box touches takes at least the minimum percentage.

Here is an example with `Damage` 20 and a minimum of 50%. A unit exactly on `TargetPosition` has ratio 0, gets multiplier 1, and takes 20, as it does today. A unit halfway to the edge on x (|dx| = 0.5·area.x) and closer on z has ratio 0.5. Its multiplier is `Lerp(1, 0.5, 0.5)` = 0.75, so it takes 15 where it takes 20 today. A unit whose centre is past the edge but whose collider still overlaps takes 10. With `UseDamageFalloff` false, all three take 20.

Power shots need care. The existing block only lets the first unit a power shot touches take damage. It sets `ControllingUnit.ShootingMod.HasPowerShotConnected` and skips everyone after that. A power shot is meant to land its hit, so by default I exempt it from falloff. I set a local `ignoreFalloff` from `PowerShotIgnoresFalloff` inside that block, right after the flag is set. That way only the unit that actually connects is considered. Normal shots and power-up-type shots go through the multiplier. I leave the skip logic and the `continue` exactly as they are.

The power-up branch keeps its current behaviour. It destroys the power-up, grants mana and breaks out of the loop, so units later in the collider array still take no damage. That is a separate question from falloff, and changing it would alter what the explosion hits. I also leave `TimeSinceLastSuccessfulHit = 0` before `DealDamage`. A reduced hit is still a successful hit.

All of this runs only on the owner. `Update` returns early for non-owners before the arrival check, so `Explode` never runs on the other client. `TargetPosition` and the unit positions are therefore both in the owner's board space, and the z mirroring done in `NetworkedShoot` doesn't affect the ratio. `NetworkedExplosion` still sends only the position and river flag and knows nothing about damage, so the RPC signatures and what the opponent receives stay as they are. Only the amount passed to `DealDamage` changes. `DealDamage` already takes a float, so a fractional 15.0 or 12.5 passes through without rounding. Whatever `DealDamage` does with fractions stays its business.

The blast extents are now needed in two places: the damage calculation and the scene-view drawing. I pull the existing expression into a small helper returning the half extents, and `Explode` uses it where it computes `area` inline today. The value is identical, so the `OverlapBox` call is unchanged. The falloff helper takes those same extents as a parameter instead of recomputing them per collider.

For tuning, I add `OnDrawGizmosSelected`, wrapped in `#if UNITY_EDITOR` together with a `using UnityEditor;` behind the same guard, so player builds stay clean. It draws the outer blast box. With falloff on, it also draws nested bands at fractions of the extents, coloured from a full-damage colour to an edge colour, each labelled with its percentage through `Handles.Label`. The ring count and the two colours are plain public fields, so they serialize in every build. The centre is `TargetPosition` once the shell is in flight, and otherwise the projectile's own position, so a designer can see the size before firing.

The cell scale comes from `GameManager.Instance.SelfGround`, which probably exists only while a match is running. The gizmo therefore does nothing unless the application is playing and the manager instance is present. This is not a general null guard. Without it, selecting the prefab in edit mode would throw every scene repaint. I use an explicit null comparison on `GameManager.Instance` and don't touch `SelfGround` beyond what `Explode` already does.

Some callers stay as they are. `ShootingMod` calls `Shoot` with the usual eight arguments, and the test harness instantiates the "Projectile" prefab and grabs the component. Neither depends on the new fields, and `Shoot`'s signature doesn't change. The class summary and the comment in `Explode` that says "regular damage calculation" both need updating, since damage can now be scaled.

A test should pin down several cases. With falloff off, a unit at the edge still receives exactly `Damage`. With falloff on and a 50% minimum, a unit at the centre gets the full amount, one at half the x extent gets 75%, and one outside the box edge gets 50%. A power shot with `PowerShotIgnoresFalloff` true deals full damage to its single connected unit even at the edge, and still skips the others. A unit collected after a power-up in the array still takes nothing.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
 using PigeonCoopToolkit.Utillities;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 /// <summary>
-/// Networked shell that flies on a Bezier arc and, on its owner's client, applies damage or
-/// collects power-ups on arrival.
+/// Networked shell that flies on a Bezier arc and, on its owner's client, applies damage
+/// (optionally reduced towards the edge of the blast) or collects power-ups on arrival.
 /// </summary>
 public class Projectile : Photon.MonoBehaviour
 {
@@ -18,6 +21,15 @@
     public LayerMask HitLayer;                               //Used for explosion hitlayer checks
 
     public float ProjectileExplosionAreaPercentage = 85;     //How much area should our projectile have, this is also used in other classes
+
+    public bool UseDamageFalloff = false;                    //When enabled, units further from the blast centre take less damage
+    [Range(0, 100)]
+    public float MinimumFalloffDamagePercentage = 50;        //Damage percentage dealt to units at the very edge of the blast
+    public bool PowerShotIgnoresFalloff = true;              //Power shots always deal full damage to the unit they connect with
+
+    public int GizmoFalloffRings = 4;                        //How many falloff bands to draw in the scene view
+    public Color GizmoFullDamageColor = Color.red;           //Scene view colour for the full damage centre of the blast
+    public Color GizmoFalloffEdgeColor = Color.yellow;       //Scene view colour for the reduced damage edge of the blast
 
     public Transform explosionVFX;                           //The vfx to instantiate when this projectile explodes
     public SmoothTrail TrailObj;                             //Projectile trail - this is for the enemy to see a trail also
@@ -133,14 +145,17 @@
     }
     void Explode()
     {
-        //Boom - check which objects has been hit, and perform regular damage calculation
-        Vector3 area = GameManager.Instance.SelfGround.CellPrefab.transform.localScale * ProjectileExplosionAreaPercentage * .01f;
+        //Boom - check which objects has been hit, and perform damage calculation (scaled by distance when falloff is enabled)
+        Vector3 area = GetExplosionHalfExtents();
         Collider[] colliders = Physics.OverlapBox(TargetPosition, area, Quaternion.identity, HitLayer);
 
         foreach (var col in colliders)
         {
             if (col.gameObject.layer == LayerMask.NameToLayer("Unit"))
             {
+                //Power shots may skip the falloff for the unit they connect with
+                bool ignoreFalloff = false;
+
                 //If powershot, that means we hit a unit - end the power shot's hit sequence and hit the unit
                 if (IsPowerShot)
                 {
@@ -151,11 +166,15 @@
                         continue;
                     }
                     ControllingUnit.ShootingMod.HasPowerShotConnected = true;
+                    ignoreFalloff = PowerShotIgnoresFalloff;
                 }
+
+                //Scale the damage by how close the unit is to the blast centre
+                float dealtDamage = ignoreFalloff ? Damage : Damage * GetFalloffMultiplier(col.transform.position, area);
 
                 //Reset readyline time and hit
                 GameManager.Instance.TimeSinceLastSuccessfulHit = 0;
-                GameManager.Instance.DealDamage(Damage, col.transform.position, CurrentType, PlayerID);
+                GameManager.Instance.DealDamage(dealtDamage, col.transform.position, CurrentType, PlayerID);
 
             }
             else if (col.gameObject.layer == LayerMask.NameToLayer("Powerup")) {
@@ -173,6 +192,57 @@
         PhotonNetwork.Destroy(gameObject);
     }
 
+    //Half extents of the explosion box, shared by the explosion check and the scene view gizmos
+    Vector3 GetExplosionHalfExtents()
+    {
+        return GameManager.Instance.SelfGround.CellPrefab.transform.localScale * ProjectileExplosionAreaPercentage * .01f;
+    }
+
+    //Returns how much of the full damage a unit at the given position takes
+    float GetFalloffMultiplier(Vector3 unitPosition, Vector3 halfExtents)
+    {
+        if (!UseDamageFalloff)
+        {
+            return 1f;
+        }
+
+        //Distance from the blast centre on the ground plane, measured against the box shape - 0 at the centre, 1 at the edge
+        //Colliders can overlap the box while their centre is outside it, so clamp those to the edge value
+        float xRatio = halfExtents.x > 0 ? Mathf.Abs(unitPosition.x - TargetPosition.x) / halfExtents.x : 0;
+        float zRatio = halfExtents.z > 0 ? Mathf.Abs(unitPosition.z - TargetPosition.z) / halfExtents.z : 0;
+        float edgeRatio = Mathf.Clamp01(Mathf.Max(xRatio, zRatio));
+
+        return Mathf.Lerp(1f, MinimumFalloffDamagePercentage * .01f, edgeRatio);
+    }
+
+#if UNITY_EDITOR
+    //Draws the explosion box and its falloff bands in the scene view so the blast can be tuned
+    void OnDrawGizmosSelected()
+    {
+        //The blast size comes from the grid cell prefab, which only exists while the game is running
+        if (!Application.isPlaying || GameManager.Instance == null)
+        {
+            return;
+        }
+
+        Vector3 area = GetExplosionHalfExtents();
+        Vector3 centre = IsShot ? TargetPosition : transform.position;
+        int rings = UseDamageFalloff ? Mathf.Max(1, GizmoFalloffRings) : 1;
+
+        for (int i = rings; i >= 1; i--)
+        {
+            float edgeRatio = (float)i / rings;
+            float percentage = UseDamageFalloff ? Mathf.Lerp(100f, MinimumFalloffDamagePercentage, edgeRatio) : 100f;
+
+            Gizmos.color = Color.Lerp(GizmoFullDamageColor, GizmoFalloffEdgeColor, UseDamageFalloff ? edgeRatio : 0f);
+            Vector3 size = new Vector3(area.x * 2f * edgeRatio, area.y * 2f, area.z * 2f * edgeRatio);
+            Gizmos.DrawWireCube(centre, size);
+
+            Handles.Label(centre + new Vector3(area.x * edgeRatio, 0, area.z * edgeRatio), Mathf.RoundToInt(percentage) + "%");
+        }
+    }
+#endif
+
     [PunRPC]
     void NetworkedExplosion(Vector3 targetPos, bool isRiver)
     {
